GetProtocolo reads every protocol field from the first matching tag anywhere in the text. That breaks on SEFAZ response envelopes that carry their own status ahead of the embedded protNFe, such as batch authorization, receipt query and situation query responses. The rebuilt protocol then gets the envelope's cStat, xMotivo, dhRecbto and verAplic, for example batch status 104 "Lote processado" instead of the note's 100. It mixes them with the infProt's nProt. When an authorization response is present, its own values should win. Documents without one should behave as they do today.

GetProtocolo rebuilds a protNFe from raw text using the substring scanners rather than an XML parser. Every field is fetched with a call like xml.GetValueElm("cStat") on the whole document, and the scanner returns the first occurrence. The only field already scoped to the authorization response is the infProt Id, read through xml.GetValueElmInc("infProt")?.GetValueAtr("Id"). Everything else takes whatever tag of that name comes first in the text.

For the documents the header comment has in mind, that is mostly harmless. A bare protNFe has one of each tag. In an nfeProc the NFe body comes before protNFe, but the only overlapping tag is tpAmb in ide, and it carries the same environment as the one in infProt. In a cancellation event, only one part of the document carries cStat, verAplic and xMotivo.

The trouble is with the SEFAZ response envelopes that wrap a protNFe. A synchronous retEnviNFe, a retConsReciNFe and a retConsSitNFe all open with their own tpAmb, verAplic, cStat, xMotivo and dhRecbto, and only later hold protNFe with its infProt. Take a retEnviNFe whose envelope says cStat 104 with xMotivo "Lote processado" and whose infProt says cStat 100 with xMotivo "Autorizado o uso da NF-e". Today GetProtocolo returns cStat 104, xMotivo "Lote processado", the batch receipt time as dhRecbto and the envelope's verAplic. It pairs those with the infProt's nProt and digVal, because the envelope has no tags of those names. The result looks like an authorized protocol number attached to a batch status. Anything that checks cStat against 100 would misjudge a note that SEFAZ did authorize.

The cause is where the lookup is done, not which tags are tried. So the fix is to look inside infProt first. I extract the inclusive infProt text once at the start of GetProtocolo. For each field that belongs to the authorization response, I query that fragment before the whole document. When there is no infProt, or infProt lacks that tag, the lookup falls back to the whole text exactly as now.

I put that two-step lookup in a small private static helper. It takes the full text, the infProt fragment (which may be null) and the element name. It returns infProt?.GetValueElm(name) ?? xml.GetValueElm(name). Writing that expression out at each of eight call sites would bury the fallback chains that give the method its meaning. I keep the helper private and non-extension so it adds nothing to the public surface of string. GetValueElm and GetValueElmInc are already called on plain strings in this file, so calling GetValueElm on the extracted fragment needs nothing new.

One alternative the code suggests is to replace xml with infProt outright whenever infProt exists. That would drop the whole-document fallback for tags a rejection infProt does not carry. A rejected infProt has no nProt and no digVal, and today's chains for those fields are meant to keep working. Another alternative is to search for "<protNFe" or skip past the envelope by position. That would tie the method to particular envelope layouts, which is more fragile than scoping to the element that actually is the protocol. The inclusive infProt fragment is already how the Id is read, so the fields can reasonably come from the same fragment.

The fallback chains keep their order and their extra tags. chNFe still comes from infProt or the document, then from the first Id attribute with "NFe" removed. Only the chNFe step is scoped. The Id step still runs on the whole text because it exists for documents that have no chNFe at all, and those have no infProt either. The receipt time is scoped for dhRecbto only, while dhCont and dhEmi stay whole-document lookups. Those tags live in ide, never in infProt, so scoping them would only add a pointless probe. nProt, cStat, digVal, tpAmb and xMotivo are scoped. verAplic is scoped, and its verProc fallback stays on the whole text for the same reason as dhCont. The xJust fallback for xMotivo also stays on the whole text because it comes from a cancellation event. The key-derived protocol number from GetNumeroProtocolo remains the last resort for nProt.

The infProt extraction has to move to the top of the method, ahead of chNFe, because chNFe is now the first scoped lookup. infProtId then becomes infProt?.GetValueAtr("Id"). That reads the same substring as before, so its value does not change. Moving the extraction ahead of DfeChaveAcesso.New does not weaken the rule in the header comment that a bad key stops the rebuild before any field is read. Extracting the fragment reads no protocol field, and every field is still read after the key is validated.

For documents without infProt nothing changes. The helper with a null fragment is the old whole-document lookup. An offline NFC-e still gets its time from dhCont or dhEmi, verAplic from verProc and nProt from the key. A cancellation event still gets its cStat, verAplic and xMotivo from the event response, or xJust. Its nProt is still the first one in the text, the one inside detEvento.

For an nfeProc the result is the same as today. Every scoped tag except tpAmb exists only in infProt. tpAmb now comes from infProt rather than ide, and the two agree in any valid document. For a retConsSitNFe carrying protNFe and then an event, the infProt values now win over the envelope's cStat and xMotivo. The nProt was already the infProt's because it appears before the event's, and it stays so.

Take the retEnviNFe example again. Under the present lines it yields cStat 104, xMotivo "Lote processado" and the envelope's dhRecbto and verAplic. Under the new lines it yields cStat 100, xMotivo "Autorizado o uso da NF-e" and the infProt's dhRecbto and verAplic. nProt, digVal, chNFe and the Id are the same as before. A rejected note inside the same kind of envelope would now report the infProt's rejection code, not 104. Since the rejection infProt has no nProt, nProt falls back to the document and then to the key, as it does today.

Callers will notice only when the text wraps a protNFe inside an envelope with its own status tags. Those callers now get the note's own status, motive, receipt time, application version and environment. Every other input yields the same protNFe. The exceptions raised for a bad key or an unparsable time are untouched. The header comment and the chNFe comment need rewording to say that infProt is consulted first.

Tests should cover four cases. The first is a retEnviNFe-shaped text with envelope cStat 104 and infProt cStat 100, which must give 100, the infProt xMotivo and the infProt dhRecbto. The second is a retConsSitNFe-shaped text with envelope status 101 and an embedded authorized protNFe, which must give the infProt's values. The third is a plain nfeProc, which must give exactly what it gives now. The fourth is an offline NFC-e with no infProt, which must still take dhCont, verProc and the key-derived nProt. A rejection infProt inside an envelope is also worth a case, to pin that nProt falls back to the key rather than failing.

@@ -3,8 +3,10 @@
  * XmlExtensions, not an XML parser, and tells whether an NF-e is an offline NFC-e. GetProtocolo
  * first finds the access key and parses it through DfeChaveAcesso, so a bad key stops the rebuild
  * before any field is read. Each protocol field then comes from the first tag that is present,
- * falling back to contingency, emission or cancellation-event tags when there is no authorization
- * response. GetNFe extracts the NFe element, markers included, from a sale payload.
+ * looked up inside the infProt element before the rest of the text so that the status tags of a
+ * response envelope wrapping the protocol are not taken for the protocol's own, and falling back
+ * to contingency, emission or cancellation-event tags when there is no authorization response.
+ * GetNFe extracts the NFe element, markers included, from a sale payload.
  */
 using NFe.Classes;
 using NFe.Classes.Informacoes.Identificacao.Tipos;
@@ -102,10 +104,16 @@
 
         public static protNFe GetProtocolo(this string xml)
         {
-            // chNFe is preferred. Without it, the first Id attribute in the text is used with
-            // every "NFe" substring removed, so an Id of "NFe" followed by 44 digits yields the
-            // bare key.
-            var chNFe = xml.GetValueElm("chNFe") ?? xml.GetValueAtr("Id")?.Replace("NFe", "");
+            // Response envelopes such as retEnviNFe, retConsReciNFe and retConsSitNFe carry their
+            // own tpAmb, verAplic, cStat, xMotivo and dhRecbto ahead of the protNFe they wrap.
+            // Protocol fields are therefore looked up inside infProt first and only then in the
+            // whole text; without an infProt the lookups are the same as a whole-text search.
+            var infProt = xml.GetValueElmInc("infProt");
+
+            // chNFe is preferred, from infProt when present. Without it, the first Id attribute in
+            // the text is used with every "NFe" substring removed, so an Id of "NFe" followed by
+            // 44 digits yields the bare key.
+            var chNFe = GetValueInfProt(xml, infProt, "chNFe") ?? xml.GetValueAtr("Id")?.Replace("NFe", "");
             // New validates the key before splitting it, so text without a usable key does not get
             // past this line.
             DfeChaveAcesso chaveAcesso = DfeChaveAcesso.New(chNFe);
@@ -114,17 +122,18 @@
             // Whichever is found must match the offset format expected by
             // ParseToDateTimeWithTimeZone, and if none is present, parsing fails when the protocol
             // is built.
-            var dhRecbto = xml.GetValueElm("dhRecbto") ?? xml.GetValueElm("dhCont") ?? xml.GetValueElm("dhEmi");
+            // Only dhRecbto belongs to infProt; dhCont and dhEmi come from ide.
+            var dhRecbto = GetValueInfProt(xml, infProt, "dhRecbto") ?? xml.GetValueElm("dhCont") ?? xml.GetValueElm("dhEmi");
             // Without nProt, the number is derived from the key as serie + tpEmis + cNF.
-            var nProt = xml.GetValueElm("nProt") ?? chaveAcesso.GetNumeroProtocolo();
-            var cStat = xml.GetValueElm("cStat");
-            var digVal = xml.GetValueElm("digVal");
-            var tpAmb = xml.GetValueElm("tpAmb");
+            var nProt = GetValueInfProt(xml, infProt, "nProt") ?? chaveAcesso.GetNumeroProtocolo();
+            var cStat = GetValueInfProt(xml, infProt, "cStat");
+            var digVal = GetValueInfProt(xml, infProt, "digVal");
+            var tpAmb = GetValueInfProt(xml, infProt, "tpAmb");
             // verProc, the emitting application's version, stands in when there is no verAplic.
-            var verAplic = xml.GetValueElm("verAplic") ?? xml.GetValueElm("verProc");
-            var infProtId = xml.GetValueElmInc("infProt")?.GetValueAtr("Id");
+            var verAplic = GetValueInfProt(xml, infProt, "verAplic") ?? xml.GetValueElm("verProc");
+            var infProtId = infProt?.GetValueAtr("Id");
             // When there is no xMotivo, the xJust justification text is used instead.
-            var xMotivo = xml.GetValueElm("xMotivo") ?? xml.GetValueElm("xJust");
+            var xMotivo = GetValueInfProt(xml, infProt, "xMotivo") ?? xml.GetValueElm("xJust");
 
             // Only infProt is filled in; nothing else on the protNFe shell is set here.
             var protNFe = new protNFe
@@ -145,5 +154,14 @@
 
             return protNFe;
         }
+
+        /// <summary>
+        /// Returns the text of the named element from the infProt fragment when the fragment exists
+        /// and carries that element, and otherwise from the first such element in the whole text.
+        /// </summary>
+        private static string GetValueInfProt(string xml, string infProt, string nomeElemento)
+        {
+            return infProt?.GetValueElm(nomeElemento) ?? xml.GetValueElm(nomeElemento);
+        }
     }
 }
